ScannerManager can say whether a scanner make and model is approved, but not whether that scanner can endorse, so each caller must search the approved list and handle generic entries itself. Provide that answer by make and model, preferring a device's own entry over a generic one.

ScannerManager exposes the ApprovedScanners list and IsScannerApproved, which takes a make and model and returns a plain bool. Each entry also carries CanEndorse, but a yes from IsScannerApproved does not say which entry produced it. A caller that wants to know about endorsing has to go through ApprovedScanners and repeat the matching rules, including the one that an entry flagged IsGenericRanger approves every make and model. That second rule is easy to miss, and a caller that misses it finds no entry for a device that is nevertheless approved.

I add a public CanScannerEndorse(make, model) next to the approval check, with the same exact comparison of make and model. The order of precedence has to differ, though. For approval it is enough that a generic entry exists, but for a capability the entry written for the device is the better source, so exact matches are looked up first and generic entries only count when there are none. Returning the matching entry would also work, but callers would then have to deal with a missing one, and the question they have is a yes or no.

Take a list with a generic entry that has CanEndorse true and an entry for make "A", model "M1" that has it false. Today IsScannerApproved returns true for both "A"/"M1" and "A"/"M2", with no hint about endorsing. With the new method "A"/"M1" gives false, because its own entry decides, and "A"/"M2" gives true through the generic entry. Without the generic entry, "A"/"M2" gives false, so false covers both an unapproved device and one that cannot endorse; IsScannerApproved tells those apart.

Tests should pin down those three results, plus a model differing only in case, which must not count as an exact match. If duplicate entries exist for one device, any of them with CanEndorse set is enough. IScannerManager is left alone, so code holding only the interface probably needs a follow-up there before it can call this. I also extend the header comment, since it describes only the approval decision.

@@ -3,6 +3,8 @@
  * from scanners.xml in the executing assembly's folder. The list is loaded on first access to
  * ApprovedScanners and then cached. If the file cannot be read or parsed, four built-in entries
  * are used, and the code tries to write them out as a new file.
+ *
+ * The same list also tells whether an approved scanner can endorse; see CanScannerEndorse.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
         {
             // The first access loads the list, and later accesses reuse the cached result.
             get { return _approvedScanners ?? (_approvedScanners = InitializeScannerList()); }
+        }
+
+        public bool CanScannerEndorse(string make, string model)
+        {
+            // An entry for the exact make and model describes the device itself, so it takes
+            // precedence over generic entries, even when it says that the device cannot endorse.
+            var exactMatches = ApprovedScanners
+                .Where(scanner => scanner.Make == make && scanner.Model == model)
+                .ToList();
+            if (exactMatches.Any())
+            {
+                return exactMatches.Any(scanner => scanner.CanEndorse);
+            }
+
+            // Without such an entry, a generic one decides. A scanner that is not approved at all
+            // matches nothing and yields false.
+            return ApprovedScanners.Any(scanner => scanner.IsGenericRanger && scanner.CanEndorse);
         }
 
         public bool IsScannerApproved(string make, string model)
